The poller treats a folder as complete as soon as one poll repeats the previous byte total and no file is locked. When a sender pauses between two files for longer than one interval, a half-delivered folder is requested and the rest follows as a second request.

Let callers choose how many consecutive unchanged polls are needed, through a `SettlePolls` property on the poller. It defaults to 1, which keeps today's behaviour, and smaller values count as 1. Any poll that does not repeat the total starts the count again. Lengthening the interval is no substitute, since it also delays change notifications.

The decision to request a folder hangs on one comparison in GetFiles. If the new total equals _lastFileLength, the code goes straight to WaitForUnlockedFiles, and if that succeeds it builds the arguments for the request. A single repetition is therefore all the evidence of completeness the poller ever asks for, apart from the lock check.

The lock check covers a file that is still being written, because such a file normally does not open exclusively. It says nothing about the gap between two files. A sender that has closed the first file and not yet started the second leaves a folder whose total is stable and whose files all open. If that gap spans two polls, the folder looks finished although it is not. How long a sender may pause depends on the sender, so a fixed rule cannot suit every folder, and the caller needs a say in it.

Take polls that find totals of 100, 100, 250 and 250 bytes, with nothing locked. Under the present lines the first poll is a change, the second equals it and leads to a request for the incomplete 100 bytes. The 250 bytes are then a change again and lead to a second request on the fourth poll. With SettlePolls at 3, the second poll only brings the count to 1 and returns. The third poll is a change and leaves the count at 0, and if the total stays at 250, polls four, five and six bring it to 3. There is one request, on the sixth poll, for the whole content.

The obvious alternative is a longer polling interval. That does widen the window, but the same timer drives the change notifications, so listeners would hear about arriving content later as well. Counting repetitions keeps the interval as it is and delays only the request. I also considered another constructor argument. HotFolder already passes seven positional values, three of them bare booleans, and one more number at the end would be hard to read. A public property leaves that call untouched and can be set before StartWatch.

For the count itself I want "in a row" to be literally true. GetFiles can end in several ways, such as a missing folder, a failed scan or an empty result, and resetting the counter at each exit would be easy to get wrong later. So the method takes the old count into a local and sets the field to zero first, and only the branch for an equal total writes back the old count plus one. Every other outcome, even an exception, leaves zero behind. It also means the branch that raises the request needs no reset of its own: the kept total is zero after a request, so the next poll with content is a change and the count starts afresh.

Locked files need a moment's thought. When the count has reached the limit but a file is still held, the poll pauses for a second as before, and the count stays where it is. The next poll with the same total raises it further, passes the limit again and retries the locks. The wait is not served a second time, which is right, because the total has not moved. Polls below the limit return before the lock check, so they open no files for it and do not sleep.

With the default of 1, the first equal poll brings the count to at least 1, the early return never applies, and the flow reaches WaitForUnlockedFiles exactly as it does now. Zero or a negative number would have no sensible meaning, so the setter raises them to 1 rather than throwing. Three comments describe the two-poll rule, at the top of the file, on _lastFileLength and inside the branch, and they have to be reworded.

A test should pin down the default first: steady content still produces a request on the second poll. Then, with SettlePolls at 3, steady content should produce none before the fourth poll, and a size change midway should restart the count. A value of 0 should read back as 1. Such tests probably run on real timer intervals, so they need generous timeouts.

@@ -4,8 +4,9 @@
  * polls do not overlap and each interval counts from the end of the previous poll. GetFiles can
  * first move top-level JPEG files into per-image subfolders. It then sums the byte size of
  * matching folders through GetTopFolders, AddFolder and GetFileLength, and compares that sum with
- * the one kept from the previous poll. A changed sum raises fileNotify, while an equal sum with no
- * locked files raises fileRequest with the collected folder names.
+ * the one kept from the previous poll. A changed sum raises fileNotify, while a sum that stays
+ * equal for SettlePolls polls in a row, with no locked files, raises fileRequest with the
+ * collected folder names.
  */
 using System.Timers;
 
@@ -27,9 +28,15 @@
         private readonly List<string> _folders = new();
         /// <summary>
         /// Byte total from the previous poll. Zero means no total is waiting to settle, so after a
-        /// request the content must be seen twice more before another request.
+        /// request the content must be seen once more and then stay unchanged for SettlePolls polls
+        /// before another request.
         /// </summary>
         private long _lastFileLength = 0;
+        /// <summary>
+        /// Number of polls in a row, up to the latest one, that repeated _lastFileLength.
+        /// </summary>
+        private int _equalPolls = 0;
+        private int _settlePolls = 1;
         /// <summary>
         /// Interval in milliseconds, as converted by PollTime.
         /// </summary>
@@ -79,6 +86,22 @@
                 {
                     timer.Interval = _pollTime;
                 }
+            }
+        }
+
+        /// <summary>
+        /// How many polls in a row must repeat the same total before the content counts as settled.
+        /// Raise it for senders that pause between files for longer than one interval. The default
+        /// of 1 accepts the first repeated total.
+        /// </summary>
+        public int SettlePolls
+        {
+            get { return _settlePolls; }
+            set
+            {
+                // At least one repeated total is always needed: 0 becomes 1.
+                if (value < 1) { value = 1; }
+                _settlePolls = value;
             }
         }
 
@@ -182,6 +205,10 @@
 
         private void GetFiles()
         {
+            // Only a poll that repeats the total puts the count back, so a changed, empty or failed
+            // poll always ends the run.
+            var previousEqualPolls = _equalPolls;
+            _equalPolls = 0;
             var folder = new DirectoryInfo(_folder);
             if (!folder.Exists)
             {
@@ -209,9 +236,13 @@
             //stop while _lastFileLength changes.
             if (total == _lastFileLength)
             {
-                // Two polls in a row with the same total count as settled. The request still waits
-                // until every file directly inside each recorded folder opens exclusively, and
-                // otherwise the poll pauses a second and tries again on the next tick.
+                // The total counts as settled once SettlePolls polls in a row have repeated it.
+                // Until then the poll ends without raising an event.
+                _equalPolls = previousEqualPolls + 1;
+                if (_equalPolls < _settlePolls) { return; }
+                // The request still waits until every file directly inside each recorded folder
+                // opens exclusively, and otherwise the poll pauses a second and tries again on the
+                // next tick.
                 if (WaitForUnlockedFiles(_folders))
                 {
                     _fileEventArgs = new PollerSettings.FileEventArgs(_minilabId, _folder);
